The Wii Remote button map has two weak points in how it is put together. Its left and right triggers are spelled out entry by entry, so the zone names and their side endings have to be matched by eye. And if a stick group ever brings a key the map already holds, reading the map throws and the controller has no labels or icons at all. Describe the trigger pattern once for both sides, and let the earlier entry win when a key repeats. Keys, labels, icons and their order must otherwise stay as they are.

The button map is one dictionary initializer followed by two Union calls for the stick groups and a ToDictionary. Inside the initializer, each trigger takes four entries: the trigger itself and its low, medium and high zones. The two sets of four have the same shape. Only the keys, the localized labels and the ending LT or RT differ, and that ending appears four times per side, inside string literals. If one of them is wrong, the code still compiles and the wrong side's icon name goes out with the entry.

The second weakness is the merge. Union looks as though it removes repeats, but it compares whole pairs, key and value together. The stick groups create their own SupportedGamepadButton objects, so unless that type defines its own equality, which I would still have to check, a repeated key with a separate button object counts as a different pair. Both pairs survive, and ToDictionary then throws an ArgumentException on the second one. The comment above the property already admits this.

I want a rule in place of that exception: the first entry for a key stays. The controller's own entries come first, then the left stick, then the right stick, so the more specific description wins over the shared group. Concatenating the parts, grouping by key and taking the first value of each group says exactly that, and it stays in the LINQ style the property already uses. Passing a key comparer to Union would also work, but it needs a whole extra class for one call. Letting the last entry win would allow a shared stick group to override what this controller says about itself, which is the wrong way round.

For the triggers I use one private helper that takes the side ending, the four keys and their four labels, and builds the four entries. I keep the resource numbers at the call site, next to the keys they belong to. The numbers for the right zones are each two above the left ones, 11697 against 11699 for instance, and it is tempting to compute them. I don't, because that spacing is a property of the resource table and nothing here guarantees it. The keys stay explicit for the same reason, and searching for an enum name still leads here.

Take BTN_LEFT_TRIGGER_LOW as a normal input. Today it gives the text of resource 11697, "UriZoneLow" and "UriZoneLowLT". With the helper, the side "LT" is joined to "UriZoneLow" and the same three strings come out. BTN_RIGHT_TRIGGER goes from a literal "IcoXbBtnRT" to "IcoXbBtn" joined with "RT", which is the same name. Now suppose a stick group also held BTN_DPAD_UP with its own button object. Today the read throws. Afterwards the map returns the entry with "IcoXBDPADUp", and the stick's version is dropped.

Order deserves some care, since a consumer may list the buttons by walking the dictionary. GroupBy yields groups in the order their keys first appear, so the triggers still follow the directional pad, left before right, and the sticks still come last. The map is also still built afresh on every read. ControllersHelper creates the controller with a plain parameterless constructor call, and that keeps working untouched.

The new rule has one cost. A key typed twice across the two trigger calls would no longer fail loudly, because the left side's entry would simply win. Within one side the helper still uses a dictionary initializer, so a repeat there throws as before. I accept this, because a check on the expected trigger keys catches the cross-side slip more directly. The comments also have to follow: the class summary says that all members are overrides, and the property comment describes the exception, so neither would be true any longer.

A test should pin all eight trigger keys with their exact icon names, including the side endings, and check that the triggers come before any key that only the sticks supply. Whether the stick groups overlap with this map today still has to be checked. If they don't, the repeat rule can't be exercised through the public property alone, and the trigger assertions carry most of the weight.

@@ -2,7 +2,8 @@
  * Describes the Wii Remote to the SupportedGamepad model: its type tag, mini icon name and the
  * button map used for labels and icons. The map has the same keys and labels as the WiiClassic and
  * WiiUPro maps. It differs only in icons: IcoWRBtn2 for BUTTON_2, and the Xbox LT and RT icons for
- * the two triggers. Both stick groups are appended on each read.
+ * the two triggers. Both triggers and both stick groups are appended on each read, and the first
+ * entry for a key is kept.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -14,7 +15,8 @@
 namespace reWASDCommon.SupportedControllers
 {
     /// <summary>
-    /// Stateless; all members are computed overrides with no backing fields.
+    /// Stateless; the public members are computed overrides with no backing fields, and the private
+    /// helper only builds the entries of one trigger.
     /// </summary>
     class WiiRemote : SupportedGamepad
     {
@@ -30,8 +32,9 @@
         /// Trigger zone entries pass a third string that pairs the shared zone name with a
         /// side-specific one. For example, BTN_LEFT_TRIGGER_LOW gets resource 11697 with
         /// "UriZoneLow" and "UriZoneLowLT", and BTN_RIGHT_TRIGGER_LOW gets 11699 with "UriZoneLow"
-        /// and "UriZoneLowRT". Every read creates a new dictionary and new stick group objects. A
-        /// stick key that repeats one listed here, as a pair Union keeps, makes ToDictionary throw.
+        /// and "UriZoneLowRT". Every read creates a new dictionary and new stick group objects. When
+        /// a key repeats, the first entry is kept: the ones listed here win over the sticks, and the
+        /// left stick wins over the right one.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
                 new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -51,17 +54,34 @@
                     { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton( DTLocalization.GetString(11048), "IcoXBDPADDown") },
                     { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton( DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                     { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton( DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                    { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton( DTLocalization.GetString(11817), "IcoXbBtnLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton( DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton( DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton( DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton( DTLocalization.GetString(11819), "IcoXbBtnRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton( DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton( DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton( DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
-                }.Union(
-                    new LeftStick().Buttons).Union(
+                }.Concat(
+                    BuildTriggerButtons("LT",
+                        GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817),
+                        GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697),
+                        GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704),
+                        GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711))).Concat(
+                    BuildTriggerButtons("RT",
+                        GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819),
+                        GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699),
+                        GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706),
+                        GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713))).Concat(
+                    new LeftStick().Buttons).Concat(
                     new RightStick().Buttons)
-                    .ToDictionary(k => k.Key, v => v.Value);
+                    .GroupBy(k => k.Key)
+                    .ToDictionary(g => g.Key, g => g.First().Value);
+
+        /// <summary>
+        /// Builds a trigger and its three zones; side is the icon name ending, "LT" or "RT".
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> BuildTriggerButtons(string side,
+            GamepadButton trigger, string triggerLabel, GamepadButton low, string lowLabel,
+            GamepadButton med, string medLabel, GamepadButton high, string highLabel) =>
+                new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
+                    { trigger, new SupportedGamepadButton( triggerLabel, "IcoXbBtn" + side) },
+                    { low, new SupportedGamepadButton( lowLabel, "UriZoneLow", "UriZoneLow" + side) },
+                    { med, new SupportedGamepadButton( medLabel, "UriZoneMed", "UriZoneMed" + side) },
+                    { high, new SupportedGamepadButton( highLabel, "UriZoneHigh", "UriZoneHigh" + side) },
+                };
     }
 }
